When the reporting settings of this device change, bound views are not told. Making it the primary reporting path also ends its secondary role, yet a second control showing that role keeps its old state until something else refreshes it. The same goes for the selected reporting path and the raw flags.

Please have these properties announce every change that actually happens, including changes caused through one another, and stay quiet otherwise. Views also need a short read-only text, bindable as ReportingSummary, saying whether IP reporting is on and in which role. Stored values must stay as they are.

The two role properties, PRIMARY_REPORTING_TECHNOLOGY_FLAG and SECONDARY_REPORTING_TECHNOLOGY_FLAG, are two boolean readings of one header field. Each setter writes either the primary value or the secondary value into REPORTING_TECHNOLOGY_FLAG and then returns. Neither raises PropertyChanged, and neither do the setters of Flags and IsSelectedReportingPath. The comment at the top of the file says so itself: only Name and Address notify.

For an ordinary independent property, a silent setter is often tolerable, because the control that wrote the value already shows it. Here it is not, because writing one role moves the other. The control that was clicked is right and its neighbour is wrong, and nothing tells the neighbour to read again.

Take a device whose role field holds the secondary value and whose IP dialer field is enabled. Setting PRIMARY_REPORTING_TECHNOLOGY_FLAG to true stores MASK_REPORTING_TECHNOLOGY_FLAG today. A fresh read then gives primary true and secondary false, which is correct, but no event is raised, so a check box bound to the secondary property stays ticked. With the change, the stored value is the same, and PropertyChanged arrives for the primary property, the secondary property and the summary, whose text goes from "IP reporting, secondary" to "IP reporting, primary".

The simplest remedy would be a few fixed NotifyPropertyChanged calls in each setter. I decide against it for two reasons. Each setter would need its own list of everything it might affect, and those lists drift apart as soon as another derived property appears. They would also announce changes that did not happen, for example when a control writes back the value it already has.

Instead I put the comparison in one private method, ChangeReportingFields. It reads the four properties and the summary, runs the assignment handed to it, reads them again and raises an event for each one that differs. The setters keep their assignments exactly as they stand and only pass them through this method. What is stored for any given input therefore does not move.

The comparison also settles a question I would otherwise have to answer by assumption. Flags exposes the raw flags field of the same header, and the role and dialer values are probably bits within it, judging by their names and the mask constant, though that still has to be checked in the header type. If they share bits, assigning Flags can change the roles, and assigning a role changes Flags. Comparing real readings before and after gives the right events whether or not they overlap.

Staying quiet when nothing changes matters with two-way bindings. Grouped option buttons may write false to one role just after true has been written to the other. If primary has just been set to true, a following false on secondary stores the primary value again, so the readings are equal and no event goes out. There is no echo between the two controls.

The field can also hold a value that is neither role; the comment in the primary getter says both then read false. From that state, assigning false to primary stores the secondary value, as it does now. Primary read false before and reads false after, so it is not announced, while secondary goes from false to true and is. A fixed list of calls would be noisier here without being more correct.

For the text, ReportingSummary is built from the existing boolean properties instead of reading the header a second time, so it cannot disagree with them. It has four outcomes: "IP reporting off" when the path is not selected, then "IP reporting, primary", "IP reporting, secondary", and "IP reporting, no role set" for the neither case. It has no setter, because a sentence is for showing and the three booleans are already the place to edit. A view has to bind it one way.

While the path is off, the text ignores the role. Switching from secondary to primary in that state announces the two role properties but not the summary, since it reads "IP reporting off" both times. Turning the path on afterwards through IsSelectedReportingPath changes the text to "IP reporting, primary" and announces it together with the path property. I think that is the honest reading: a role is only in effect when the path is used, yet the stored role is kept.

All events go out after the assignment is complete, so a handler that reads any of these properties sees the new state. If a handler assigns one of them in turn, the inner call announces its own differences, and the outer call goes on comparing the live values with its own starting point. A view that re-reads on each event still ends at the final values.

What callers notice is limited to more PropertyChanged events and one more public property. PDOPanel creates the device with the parameterless constructor and also builds a device view for this type; both keep compiling as they are. Two things are worth checking: whether any listener treats every PropertyChanged event as a user edit, and whether any grid generates its columns from public properties, since it would then probably gain a summary column. Code that writes the header fields directly, without going through these properties, still raises nothing.

The comment at the top of the file becomes false with this change, so I reword it to say which properties notify and that the reporting ones do so only on a real difference. The comments inside the getters describe how values are mapped, and they remain true.

A test should attach a handler, collect the property names and work through the cases above: secondary to primary with the path on, the same write repeated with no events expected, a role change with the path off where the summary must not appear, and toggling the path. It should also assign Flags a value saved while the device had another role and require that the announced names match exactly the properties whose readings differ. Alongside the events it should assert the stored role and dialer values, so that the quiet cases cannot pass merely because an assignment was skipped.

@@ -2,9 +2,11 @@
  * Exposes an FCB-1000 flash record, held in it, as a bindable device whose properties read and
  * write fields of its pdevice_flash_hdr header. The constructor stamps the header with the device
  * type, the flash data type and the marshalled record size. It then sets a default name and turns
- * on DHCP, automatic private IP and DNS from DHCP through a lazily created EthernetWrapper. Only
- * Name and Address raise PropertyChanged. The two reporting-technology flags and
- * IsSelectedReportingPath map single header fields to booleans for the UI.
+ * on DHCP, automatic private IP and DNS from DHCP through a lazily created EthernetWrapper. The two
+ * reporting-technology flags and IsSelectedReportingPath map single header fields to booleans for
+ * the UI, and ReportingSummary puts them into words. Name and Address raise PropertyChanged on
+ * every assignment. Flags and the reporting properties raise it only for values that really
+ * changed, including those changed through one another.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,6 +46,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs an assignment to the reporting fields of the header, then raises PropertyChanged
+        /// for each property that reads differently afterwards. The properties overlap, so one
+        /// assignment can change several of them, and an assignment that changes nothing stays
+        /// silent.
+        /// </summary>
+        private void ChangeReportingFields(Action change)
+        {
+            ushort oldFlags = this.Flags;
+            bool oldPrimary = this.PRIMARY_REPORTING_TECHNOLOGY_FLAG;
+            bool oldSecondary = this.SECONDARY_REPORTING_TECHNOLOGY_FLAG;
+            bool oldSelected = this.IsSelectedReportingPath;
+            string oldSummary = this.ReportingSummary;
+
+            change();
+
+            // Listeners are only called once the header holds its new state.
+            if (this.Flags != oldFlags)
+            {
+                NotifyPropertyChanged("Flags");
+            }
+            if (this.PRIMARY_REPORTING_TECHNOLOGY_FLAG != oldPrimary)
+            {
+                NotifyPropertyChanged("PRIMARY_REPORTING_TECHNOLOGY_FLAG");
+            }
+            if (this.SECONDARY_REPORTING_TECHNOLOGY_FLAG != oldSecondary)
+            {
+                NotifyPropertyChanged("SECONDARY_REPORTING_TECHNOLOGY_FLAG");
+            }
+            if (this.IsSelectedReportingPath != oldSelected)
+            {
+                NotifyPropertyChanged("IsSelectedReportingPath");
+            }
+            if (this.ReportingSummary != oldSummary)
+            {
+                NotifyPropertyChanged("ReportingSummary");
+            }
+        }
+
         public PDOflash_fcb_1000()
         {
             this.it.pdevice_flash_hdr.type = pdevice_flash_header.EnumDeviceTypes.PLINK_FCB_1000_DEV_TYPE;
@@ -129,7 +170,12 @@
             }
             set
             {
-                this.it.pdevice_flash_hdr.flags = value;
+                // A raw write may also move the reporting properties, so it is compared like the
+                // others.
+                ChangeReportingFields(() =>
+                {
+                    this.it.pdevice_flash_hdr.flags = value;
+                });
             }
         }
 
@@ -160,6 +206,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Short text for views that says whether IP reporting is on and in which role. It is
+		/// built from the boolean properties below, so it always agrees with them. Bind it one
+		/// way, because it has no setter.
+		/// </summary>
+		public string ReportingSummary
+		{
+			get
+			{
+				// The stored role has no effect on the text while the path is not selected.
+				if (!IsSelectedReportingPath)
+				{
+					return "IP reporting off";
+				}
+				if (PRIMARY_REPORTING_TECHNOLOGY_FLAG)
+				{
+					return "IP reporting, primary";
+				}
+				if (SECONDARY_REPORTING_TECHNOLOGY_FLAG)
+				{
+					return "IP reporting, secondary";
+				}
+				// The role field holds neither of the two known values.
+				return "IP reporting, no role set";
+			}
+		}
+
 		public bool PRIMARY_REPORTING_TECHNOLOGY_FLAG
         {
             get
@@ -171,7 +244,11 @@
             }
             set
             {
-                it.pdevice_flash_hdr.REPORTING_TECHNOLOGY_FLAG = value ? pdevice_flash_header.Enum_REPORTING_TECHNOLOGY_FLAG.MASK_REPORTING_TECHNOLOGY_FLAG : pdevice_flash_header.Enum_REPORTING_TECHNOLOGY_FLAG.SECONDARY_REPORTING_TECHNOLOGY_FLAG;
+                // Normally changes the secondary property as well, which is then announced too.
+                ChangeReportingFields(() =>
+                {
+                    it.pdevice_flash_hdr.REPORTING_TECHNOLOGY_FLAG = value ? pdevice_flash_header.Enum_REPORTING_TECHNOLOGY_FLAG.MASK_REPORTING_TECHNOLOGY_FLAG : pdevice_flash_header.Enum_REPORTING_TECHNOLOGY_FLAG.SECONDARY_REPORTING_TECHNOLOGY_FLAG;
+                });
             }
         }
 
@@ -183,7 +260,11 @@
             }
             set
             {
-                it.pdevice_flash_hdr.REPORTING_TECHNOLOGY_FLAG = value ? pdevice_flash_header.Enum_REPORTING_TECHNOLOGY_FLAG.SECONDARY_REPORTING_TECHNOLOGY_FLAG : pdevice_flash_header.Enum_REPORTING_TECHNOLOGY_FLAG.MASK_REPORTING_TECHNOLOGY_FLAG;
+                // Normally changes the primary property as well, which is then announced too.
+                ChangeReportingFields(() =>
+                {
+                    it.pdevice_flash_hdr.REPORTING_TECHNOLOGY_FLAG = value ? pdevice_flash_header.Enum_REPORTING_TECHNOLOGY_FLAG.SECONDARY_REPORTING_TECHNOLOGY_FLAG : pdevice_flash_header.Enum_REPORTING_TECHNOLOGY_FLAG.MASK_REPORTING_TECHNOLOGY_FLAG;
+                });
             }
         }
 
@@ -197,7 +278,11 @@
             }
             set
             {
-                it.pdevice_flash_hdr.IP_DIALER_ENABLED_FLAG = value ? pdevice_flash_header.Enum_IP_DIALER_ENABLED_FLAG.IP_DIALER_ENABLED_FLAG : pdevice_flash_header.Enum_IP_DIALER_ENABLED_FLAG.NONE;
+                // The stored role is left alone, but ReportingSummary starts or stops showing it.
+                ChangeReportingFields(() =>
+                {
+                    it.pdevice_flash_hdr.IP_DIALER_ENABLED_FLAG = value ? pdevice_flash_header.Enum_IP_DIALER_ENABLED_FLAG.IP_DIALER_ENABLED_FLAG : pdevice_flash_header.Enum_IP_DIALER_ENABLED_FLAG.NONE;
+                });
             }
         }
 
